A friend data refresh that fails partway leaves the local lists out of step with each other. The sent petitions may already be fresh while the friend list is still old, so someone who has just accepted a petition disappears from both.

A refresh should take effect as a whole: either all four lists change together, or a failure leaves them as they were. Anything the player does while a refresh is running (sending, cancelling, approving, refusing, removing) must not be undone when it completes, including when only received petitions are refreshed. Existing callers should keep working unchanged.

UpdateData walks through four requests: sent petitions, received petitions, the friend list, then recommendations. At the moment each success callback writes its own list into its DAO before the next request goes out. The caches therefore move to the new state one at a time, with a network round trip between each pair of writes, and any of those round trips can fail.

The lists are not independent, and that is why this hurts. An accepted petition leaves the sent list and the same person appears in the friend list. Suppose the cache holds sent petition 7 and no friends, and on the server petition 7 has been accepted, so the fresh data is an empty sent list and one friend. If the friend list request fails, the present lines have already saved the empty sent list, while userFriendDao still holds nothing. The person is now in neither list. With the new lines the sent list still holds petition 7 and the friend list is still empty, which is old but coherent.

MarkUpdate already treats the refresh as one unit, since it runs only after the recommendations arrive. The DAOs simply do not follow the same rule. I want the saves to sit next to MarkUpdate, so that the recorded refresh time and the four lists describe the same event.

The direct way is to keep the chain and its order, hold the first three responses in locals, and save everything in the recommendation callback. I hold the ApiDataList objects themselves and read entry only when saving, so nothing new is assumed about the list type. The saves keep the order they have today: sent, received, friends, recommendations.

I considered restoring the old lists after a failure. That would mean reading every DAO before the refresh and writing it all back, and anything looking at the caches in between would still see the half-finished state. Not writing until the end is simpler and has no intermediate state that spans a network call.

Saving late has a cost that I have to pay for in the same change. Even today, a player's action can lose to a refresh: if the server reads the sent list, then handles a cancel, and the cancel response arrives first, the local delete happens and the older list is saved over it. At present that window lasts for one request per list. Holding the responses to the end would stretch it across the remaining chain, so a cancel made while recommendations are loading would bring petition 7 back.

So each running refresh gets its own ordered list of local changes. ApplyChange performs a change at once, as now, and also appends it to every refresh still in flight. When a refresh has saved its lists, FinishRefresh runs its recorded changes again on top of them. Following the example, the held sent list contains 7, the cancel deletes 7 and is recorded, the save puts 7 back, and the replay deletes it again before onSuccess fires.

A single shared record for all refreshes would be shorter, but two overlapping refreshes would then replay changes older than the second one's data. One list per refresh means each replays only what happened since it began. Likewise, ignoring the fetched data whenever something changed meanwhile would discard a good refresh, and restarting the chain could repeat for as long as the player stays active.

Replay has to be safe when the server's list already reflects the action. A delete is naturally so, provided DeleteById accepts an id that is not there; I expect it does, since SendPetition already calls DeleteByUserId for a target who need not be recommended, but it should be checked in the DAOs. An add is the delicate one: a refreshed sent list may already include the new petition. For that reason SendPetition and SendApplove delete by id before they add, which leaves exactly one entry on both the first run and the replay.

The not-found branches need the same treatment as the success branches. In Cancel, SendRefuse and SendRemove they delete the local copy and report success, and in SendApplove they delete and then hand the error to onFailure. If those deletes skipped ApplyChange, a stale list could restore precisely the entry the server says is gone. Their callbacks and returned bools stay as they are.

UpdateRecievedPetition is public, and DatabaseDownloadService calls it on its own, so it must go on saving by itself. UpdateData can no longer use it, because it saves too early. I split the request out into FetchReceivedPetitions, which only hands over data or signals failure. The public method keeps its signature and gains the same protection for changes made while it waits. Its success path still does not hide the indicator, because a caller may rely on that; only the comment that explained it through UpdateData has to change.

The indicator needs care in the chain. Failures of the first three requests hide it in the failure path, while the recommendation request hides it through its fourth handler argument. I keep that division with two small delegates, so the last step does not hide twice. UpdateData used to reach ShowLoadIndicator a second time through the received petitions step; now it shows it once, which pairs with the single hide. On failure the refresh is abandoned before onFailure runs, so a caller that retries from there starts with a clean record.

There are limits. The record belongs to one FriendService instance, and the title controller builds its own while the friend stage holds one in a field, so an action through one instance is probably not protected from a refresh running in another. I do not want static state for that here. Also, if a request handler ever ended without calling either success or failure, its record would stay in runningRefreshes; I assume the handler always calls one of them. Finally, four consecutive DAO writes are not a storage transaction, so an exception inside Save could still leave them split.

Tests should pin down the failure at each of the four steps, checking that all DAOs hold their earlier contents, that onFailure fires once and that IsUpdated keeps its answer. A second group should complete an action between two responses: cancel petition 7 after the sent list containing it has arrived and expect it to be absent at onSuccess, and send a petition that the fetched list also contains and expect one copy and no recommendation for that user. Two overlapping refreshes, and an action during a standalone UpdateRecievedPetition, round this out.

@@ -2,12 +2,15 @@
  * Keeps local caches of friends, recommended users, and sent and received friend petitions in step
  * with the server, saving each API response into its DAO before calling the caller's callback.
  * UpdateData chains four requests in a fixed order: sent petitions, received petitions, the friend
- * list, then recommendations; only the last step records the refresh time and calls onSuccess. The
- * per-petition actions update the matching DAO from the entity the server returns, and several
- * treat a not-found error as already done by deleting the local copy. IsUpdated reads the refresh
- * time back and compares it with the current clock hour.
+ * list, then recommendations; the four lists are saved together once the last one has arrived, and
+ * only then is the refresh time recorded and onSuccess called. The per-petition actions update the
+ * matching DAO from the entity the server returns, and several treat a not-found error as already
+ * done by deleting the local copy. Changes made by these actions while a refresh is running are
+ * applied again on top of the lists it saves. IsUpdated reads the refresh time back and compares
+ * it with the current clock hour.
  */
 using System;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Moefan.Data;
 using Selririx.Moefan.Data.Api;
@@ -29,6 +32,13 @@
         UserFriendSentPetitionDao userFriendSentPetitionDao;
         UserFriendReceivedPetitionDao userFriendReceivedPetitionDao;
 
+        /// <summary>
+        /// One entry per refresh still waiting for the server. Each entry collects, in order, the
+        /// local changes made since that refresh began, so that they can be applied again after
+        /// the fetched lists have replaced the cached ones.
+        /// </summary>
+        private readonly List<List<Action>> runningRefreshes = new List<List<Action>>();
+
         public FriendService(UserFriendDao userFriendDao, UserRecommendFriendDao userRecommendFriendDao, UserFriendSentPetitionDao userFriendSentPetitionDao, UserFriendReceivedPetitionDao userFriendReceivedPetitionDao)
         {
             this.userFriendDao = userFriendDao;
@@ -45,9 +55,8 @@
 
         /// <summary>
         /// Fetches received petitions and saves the response list. The success path does not hide
-        /// the load indicator; inside UpdateData the indicator is hidden later by the
-        /// recommendation request. The failure path hides it first and then calls onFailure if
-        /// given.
+        /// the load indicator; that is left to the caller. The failure path hides it first and
+        /// then calls onFailure if given.
         /// </summary>
         public void UpdateRecievedPetition(Action onSuccess, Action onFailure = null, bool needIndicator = true)
         {
@@ -56,24 +65,42 @@
                 GlobalMenuManager.Instance.ShowLoadIndicator();
             }
 
+            List<Action> changes = BeginRefresh();
+            FetchReceivedPetitions(
+                (ApiDataList<UserFriendReceivedPetition> data) => {
+                    userFriendReceivedPetitionDao.Save(data.entry);
+                    FinishRefresh(changes);
+
+                    onSuccess();
+                },
+                () => {
+                    if (needIndicator)
+                    {
+                        GlobalMenuManager.Instance.HideLoadIndicator();
+                    }
+
+                    AbandonRefresh(changes);
+                    if (onFailure != null)
+                    {
+                        onFailure();
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Requests the received petitions and hands them over without saving them, so the caller
+        /// decides when the cache changes.
+        /// </summary>
+        private void FetchReceivedPetitions(Action<ApiDataList<UserFriendReceivedPetition>> onFetched, Action onFailure)
+        {
             UserFriendReceivedPetitionListApiRequest req = new UserFriendReceivedPetitionListApiRequest();
             req.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<UserFriendReceivedPetition>>(
                 (ApiRequest<ApiDataList<UserFriendReceivedPetition>> res) => {
-                    ApiDataList<UserFriendReceivedPetition> data = res.GetApiResponse().Data;
-                    userFriendReceivedPetitionDao.Save(data.entry);
-
-                    onSuccess();
+                    onFetched(res.GetApiResponse().Data);
                 },
                 (ApiRequest<ApiDataList<UserFriendReceivedPetition>> res) => {
-                    if (needIndicator)
-                    {
-                        GlobalMenuManager.Instance.HideLoadIndicator();
-                    }
-
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
+                    onFailure();
                     // The bool goes back to the request handler; the plain failure paths in this
                     // class return true, while the not-found paths that are treated as success
                     // return false.
@@ -86,11 +113,57 @@
         }
 
         /// <summary>
+        /// Starts recording local changes for a new refresh. The returned list identifies the
+        /// refresh and must be passed to either FinishRefresh or AbandonRefresh.
+        /// </summary>
+        private List<Action> BeginRefresh()
+        {
+            List<Action> changes = new List<Action>();
+            runningRefreshes.Add(changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Call after the fetched lists are saved: applies the changes recorded since the refresh
+        /// began once more, because the server may have built its lists before them.
+        /// </summary>
+        private void FinishRefresh(List<Action> changes)
+        {
+            AbandonRefresh(changes);
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Stops recording without applying anything again; the caches already hold the changes.
+        /// </summary>
+        private void AbandonRefresh(List<Action> changes)
+        {
+            runningRefreshes.Remove(changes);
+        }
+
+        /// <summary>
+        /// Applies a local change now and records it for every running refresh. The change may run
+        /// more than once, so it must give the same result when repeated.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            change();
+            foreach (List<Action> changes in runningRefreshes)
+            {
+                changes.Add(change);
+            }
+        }
+
+        /// <summary>
         /// All three requests are built up front but only the sent-petition request is sent here;
-        /// each later one is sent from the previous success callback. Trace: sent petitions saved,
-        /// then UpdateRecievedPetition saves received ones, then the friend list is saved, then
-        /// recommendations are saved, MarkUpdate runs and onSuccess fires. A failure at any step
-        /// stops the chain with one onFailure call.
+        /// each later one is sent from the previous success callback. Nothing is saved until the
+        /// recommendations, the last of the four lists, have arrived. Then all four are saved,
+        /// local changes made in the meantime are applied again, MarkUpdate runs and onSuccess
+        /// fires. A failure at any step stops the chain with one onFailure call and saves none of
+        /// the fetched lists.
         /// </summary>
         public void UpdateData(Action onSuccess, Action onFailure = null, bool needIndicator = true)
         {
@@ -98,12 +171,40 @@
             {
                 GlobalMenuManager.Instance.ShowLoadIndicator();
             }
+
+            // The first three responses are held here until the last one has arrived.
+            List<Action> changes = BeginRefresh();
+            ApiDataList<UserFriendSentPetition> sentPetitions = null;
+            ApiDataList<UserFriendReceivedPetition> receivedPetitions = null;
+            ApiDataList<UserFriend> friends = null;
+
+            Action reportFailure = () => {
+                AbandonRefresh(changes);
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
+            };
+            Action failBeforeLastRequest = () => {
+                if (needIndicator)
+                {
+                    GlobalMenuManager.Instance.HideLoadIndicator();
+                }
+                reportFailure();
+            };
 
             UserRecommendFriendListApiRequest recommendFriendListApiRequest = new UserRecommendFriendListApiRequest();
             recommendFriendListApiRequest.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<SimpleUser>>(
                 (ApiRequest<ApiDataList<SimpleUser>> res) => {
-                    ApiDataList<SimpleUser> data = res.GetApiResponse().Data;
-                    userRecommendFriendDao.Save(data.entry);
+                    ApiDataList<SimpleUser> recommendations = res.GetApiResponse().Data;
+
+                    // No request is left that could fail, so the four caches change together.
+                    userFriendSentPetitionDao.Save(sentPetitions.entry);
+                    userFriendReceivedPetitionDao.Save(receivedPetitions.entry);
+                    userFriendDao.Save(friends.entry);
+                    userRecommendFriendDao.Save(recommendations.entry);
+                    FinishRefresh(changes);
+
                     // MarkUpdate runs only after the last request succeeds, so a failure at any
                     // earlier step leaves the previous refresh time, and IsUpdated keeps its
                     // earlier answer.
@@ -112,10 +213,7 @@
                 },
                 (ApiRequest<ApiDataList<SimpleUser>> res) =>
                 {
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
+                    reportFailure();
                     return true;
                 },
                 null,
@@ -134,22 +232,13 @@
             friendListApiRequest.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<UserFriend>>(
                 (ApiRequest<ApiDataList<UserFriend>> res) =>
                 {
-                    ApiDataList<UserFriend> data = res.GetApiResponse().Data;
-                    userFriendDao.Save(data.entry);
-                    // The recommendation request is sent only after the friend list has been
-                    // saved, keeping the chain strictly sequential.
+                    friends = res.GetApiResponse().Data;
+                    // The recommendation request is sent only after the friend list has arrived,
+                    // keeping the chain strictly sequential.
                     recommendFriendListApiRequest.Send();
                 },
                 (ApiRequest<ApiDataList<UserFriend>> res) =>  {
-                    if (needIndicator)
-                    {
-                        GlobalMenuManager.Instance.HideLoadIndicator();
-                    }
-
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
+                    failBeforeLastRequest();
                     return true;
                 },
                 null,
@@ -160,27 +249,18 @@
             req.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<UserFriendSentPetition>>(
                 (ApiRequest<ApiDataList<UserFriendSentPetition>> res) =>
                 {
-                    ApiDataList<UserFriendSentPetition> data = res.GetApiResponse().Data;
-                    userFriendSentPetitionDao.Save(data.entry);
-
-                    // Reuses UpdateRecievedPetition with the same onFailure and needIndicator, so
-                    // a failure there hides the indicator and reports once; its success continues
-                    // the chain with the friend list.
-                    UpdateRecievedPetition(() => {
+                    sentPetitions = res.GetApiResponse().Data;
+
+                    // Uses the fetch alone rather than UpdateRecievedPetition, which would save
+                    // the received petitions before the rest of the chain has succeeded.
+                    FetchReceivedPetitions((ApiDataList<UserFriendReceivedPetition> data) => {
+                        receivedPetitions = data;
                         friendListApiRequest.Send();
-                    }, onFailure, needIndicator);
+                    }, failBeforeLastRequest);
                 },
                 (ApiRequest<ApiDataList<UserFriendSentPetition>> res) =>
                 {
-                    if (needIndicator)
-                    {
-                        GlobalMenuManager.Instance.HideLoadIndicator();
-                    }
-
-                    if (onFailure != null)
-                    {
-                        onFailure();
-                    }
+                    failBeforeLastRequest();
                     return true;
                 },
                 null,
@@ -202,10 +282,15 @@
                     ApiDataSimple<UserFriendSentPetition> data = res.GetApiResponse().Data;
                     UserFriendSentPetition petition = data.entry;
 
-                    userFriendSentPetitionDao.Add(petition);
-                    // petition.user.id is the target user, so the same person stops appearing as a
-                    // recommendation.
-                    userRecommendFriendDao.DeleteByUserId(petition.user.id);
+                    ApplyChange(() => {
+                        // A refreshed list may already hold this petition when the change is
+                        // applied again, so any existing copy goes before the add.
+                        userFriendSentPetitionDao.DeleteById(petition.id);
+                        userFriendSentPetitionDao.Add(petition);
+                        // petition.user.id is the target user, so the same person stops appearing
+                        // as a recommendation.
+                        userRecommendFriendDao.DeleteByUserId(petition.user.id);
+                    });
 
                     onSuccess(petition);
                 },
@@ -228,7 +313,7 @@
                     ApiDataSimple<UserFriendSentPetition> data = res.GetApiResponse().Data;
                     UserFriendSentPetition petition2 = data.entry;
 
-                    userFriendSentPetitionDao.DeleteById(petition2.id);
+                    ApplyChange(() => userFriendSentPetitionDao.DeleteById(petition2.id));
                     onSuccess(petition2);
                 },
                 (ApiRequest<ApiDataSimple<UserFriendSentPetition>> res) => {
@@ -239,7 +324,7 @@
                     // callback.
                     if (err == UserFriendPetitionCancelApiRequest.ErrorCodePetitionNotFound)
                     {
-                        userFriendSentPetitionDao.DeleteById(petition.id);
+                        ApplyChange(() => userFriendSentPetitionDao.DeleteById(petition.id));
                         onSuccess(petition);
                         return false;
                     }
@@ -260,8 +345,12 @@
 
                     // Approval moves the entry between caches: the received petition is removed by
                     // the id the server returns, and the new friend is added.
-                    userFriendReceivedPetitionDao.DeleteById(result.approvedPetition.id);
-                    userFriendDao.Add(result.friend);
+                    ApplyChange(() => {
+                        userFriendReceivedPetitionDao.DeleteById(result.approvedPetition.id);
+                        // As in SendPetition, a refreshed list may already hold the new friend.
+                        userFriendDao.DeleteById(result.friend.id);
+                        userFriendDao.Add(result.friend);
+                    });
                     onSuccess(result.friend);
                 },
                 (ApiRequest<ApiDataSimple<UserFriendPetitionApploveResult>> res) => {
@@ -270,7 +359,7 @@
                     // petition but still goes to onFailure, whose result is returned.
                     if (err == UserFriendPetitionApploveApiRequest.ErrorCodePetitionNotFound)
                     {
-                        userFriendReceivedPetitionDao.DeleteById(petition.id);
+                        ApplyChange(() => userFriendReceivedPetitionDao.DeleteById(petition.id));
                     }
                     return onFailure(err);
                 },
@@ -288,7 +377,7 @@
                     ApiDataSimple<UserFriendReceivedPetition> data = res.GetApiResponse().Data;
                     UserFriendReceivedPetition petition2 = data.entry;
 
-                    userFriendReceivedPetitionDao.DeleteById(petition2.id);
+                    ApplyChange(() => userFriendReceivedPetitionDao.DeleteById(petition2.id));
                     onSuccess(petition2);
                 },
                 (ApiRequest<ApiDataSimple<UserFriendReceivedPetition>> res) => {
@@ -297,7 +386,7 @@
                     // reported as refused through onSuccess with the caller's object.
                     if (err == UserFriendPetitionRefuseApiRequest.ErrorCodePetitionNotFound)
                     {
-                        userFriendReceivedPetitionDao.DeleteById(petition.id);
+                        ApplyChange(() => userFriendReceivedPetitionDao.DeleteById(petition.id));
                         onSuccess(petition);
                         return false;
                     }
@@ -318,14 +407,14 @@
 
                     // On success the id from the response is used; on the not-found path below,
                     // the caller's friend.id is used instead.
-                    userFriendDao.DeleteById(removedFriend.id);
+                    ApplyChange(() => userFriendDao.DeleteById(removedFriend.id));
                     onSuccess(removedFriend);
                 },
                 (ApiRequest<ApiDataSimple<UserFriend>> res) => {
                     string err = res.GetApiResponse().Error;
                     if (err == UserFriendRemoveApiRequest.ErrorCodeFriendNotFound)
                     {
-                        userFriendDao.DeleteById(friend.id);
+                        ApplyChange(() => userFriendDao.DeleteById(friend.id));
                         onSuccess(friend);
                         return false;
                     }
